The startup tests only ever seed an in-memory database on a single connection. The repeat-run check also reuses that same connection. A real restart opens a fresh connection against a database that was already seeded. Nothing covers that case. A repeat seed there could duplicate or lose rows, and the tests would not notice. The tests should be able to reach one in-memory database from more than one connection. They should then show that a restart on a new connection finds the seeded data and leaves the table row counts and the settings as they were.

Today `Start` builds a connection from the fixed string "Data Source=:memory:", opens it, runs `Program.InitDatabase` and returns it open. Its comment explains why: the in-memory database lives only while that connection stays open. This also means the database is private to that one connection. A second `SqliteConnection` with the same string would get a new, empty database. So every test works against exactly one connection. `SecondStart_LeavesTheSameRows` calls `InitDatabase` twice more on that connection and compares the reported counts with `COUNT(*)` per table. That is a repeat run, but it does not model a restart, where the process comes back with a new connection to data that already exists.

What is missing is a way to open the same in-memory database twice. SQLite supports this through a named database in the shared cache. With Microsoft.Data.Sqlite the connection string is "Data Source=name;Mode=Memory;Cache=Shared". The database lives as long as any connection to it is open. I want `Start` to take an optional name. When the name is null it keeps producing exactly the old private ":memory:" connection, so the existing four tests behave as before. I split the opening into an `Open` helper so a test can reach an already seeded database without seeding it again. `Start` then becomes `Open` followed by `InitDatabase`.

I considered a temporary file database instead. That needs cleanup, touches the disk and would differ from the other tests for no gain. The shared cache keeps everything in memory, and the lifetime rule stays the one the comment already describes. I only widen the comment from "this connection" to "a connection to it" and mention the shared case. Names must not collide between tests, because xunit may run them in parallel and two tests sharing one name would see each other's rows. So a small `NewName` helper returns "startup-" followed by a fresh Guid in "N" format, giving each test its own database.

The first new test seeds through `Start(name)` and keeps that connection open. It then opens a second connection with `Open(name)`, so far without seeding. It counts the settings rows whose code matches the same escaped LIKE pattern the settings test already uses, and expects 6. This pins down that the two connections really share one database. If they were private copies, the count would fail on a missing SysConfig table. After `InitDatabase` runs on the new connection, the count must still be 6. A `Single()` on the `lanvirex_sys_title` row must find exactly one row holding "慧仓储", so the restart neither duplicates nor drops the title.

The second new test mirrors `SecondStart_LeavesTheSameRows`. The original connection is seeded by `Start(name)`. Calling `InitDatabase` on it again is a repeat run whose returned `(_, table, rows)` tuples are the expected counts, exactly as the existing test takes them. Then `InitDatabase` runs on a fresh connection from `Open(name)`. Every table's `COUNT(*)` is checked through both connections. Checking through the original too guards against the restart landing somewhere else while both views still look plausible on their own.

Take SysMenu as an example. After the first seed the menu test shows 17 rows. Under the current code, a second connection string "Data Source=:memory:" would find no SysMenu table at all, so a restart cannot be tested. Under the new code, `Open(name)` sees those 17 rows immediately. After the restart seed, the count reported for SysMenu by the repeat run must still equal `COUNT(*)` through both connections.

Some edge cases need care. Both tests must keep the original connection open for their whole length, because closing it before opening the second would discard the shared database. The `using var` declarations keep both alive until the method ends. The order of disposal does not matter at that point. `COUNT(*)` comes back as a long from `GetValues`, so the expected values are written as `6L` and `(long)rows`, matching how the existing tests compare counts.

Nothing outside this test class has to change. The existing tests call `Start()` without arguments and still get a private database. `Query` and `Columns` are untouched, and no existing check is loosened. The new helpers are private to the test class, so no other code depends on their names.

@@ -9,13 +9,22 @@
 
 public class StartupTests
 {
-    private static SqliteConnection Start()
+    private static SqliteConnection Start(string? name = null)
     {
-        // An in-memory SQLite database lives only while this connection stays open, so it is
-        // returned open and each test disposes it.
-        var connection = new SqliteConnection("Data Source=:memory:");
+        // An in-memory SQLite database lives only while a connection to it stays open, so it is
+        // returned open and each test disposes it. A named database uses the shared cache, so
+        // further connections from Open reach the same data while this one stays open.
+        var connection = Open(name);
+        Program.InitDatabase(connection);
+        return connection;
+    }
+
+    private static SqliteConnection Open(string? name)
+    {
+        var connection = new SqliteConnection(name == null
+            ? "Data Source=:memory:"
+            : $"Data Source={name};Mode=Memory;Cache=Shared");
         connection.Open();
-        Program.InitDatabase(connection);
         return connection;
     }
 
@@ -40,6 +49,12 @@
     /// </summary>
     private static Dictionary<string, long> Columns(SqliteConnection connection, string table) =>
         Query(connection, $"PRAGMA table_info(\"{table}\")").ToDictionary(r => (string)r[1], r => (long)r[5]);
+
+    /// <summary>
+    /// A fresh name for a shared in-memory database, so tests running in parallel never reach
+    /// each other's data.
+    /// </summary>
+    private static string NewName() => $"startup-{Guid.NewGuid():N}";
 
     [Fact]
     public void Schema_HasATableForEveryEntityWithItsColumnsAndIndexes()
@@ -78,6 +93,21 @@
     }
 
     [Fact]
+    public void Restart_OnANewConnection_KeepsTheSettings()
+    {
+        const string count = "SELECT COUNT(*) FROM SysConfig WHERE Code LIKE 'lanvirex\\_%' ESCAPE '\\'";
+        var name = NewName();
+        using var original = Start(name);
+        using var restarted = Open(name);
+        // The new connection sees the seeded rows before seeding again, so both reach one database.
+        Assert.Equal(6L, Query(restarted, count).Single()[0]);
+        Program.InitDatabase(restarted);
+        Assert.Equal(6L, Query(restarted, count).Single()[0]);
+        var title = Query(restarted, "SELECT Value FROM SysConfig WHERE Code = 'lanvirex_sys_title'").Single();
+        Assert.Equal("慧仓储", title[0]);
+    }
+
+    [Fact]
     public void MenuSeed_WritesTheProjectMenus()
     {
         using var connection = Start();
@@ -98,4 +128,21 @@
         foreach (var (_, table, rows) in first)
             Assert.Equal((long)rows, Query(connection, $"SELECT COUNT(*) FROM \"{table}\"").Single()[0]);
     }
+
+    [Fact]
+    public void Restart_OnANewConnection_LeavesTheSameRows()
+    {
+        var name = NewName();
+        using var original = Start(name);
+        // As in SecondStart_LeavesTheSameRows, this repeat run reports the counts that must hold
+        // once a fresh connection has seeded the same database again.
+        var first = Program.InitDatabase(original);
+        using var restarted = Open(name);
+        Program.InitDatabase(restarted);
+        foreach (var (_, table, rows) in first)
+        {
+            Assert.Equal((long)rows, Query(restarted, $"SELECT COUNT(*) FROM \"{table}\"").Single()[0]);
+            Assert.Equal((long)rows, Query(original, $"SELECT COUNT(*) FROM \"{table}\"").Single()[0]);
+        }
+    }
 }
